Solving for one right-hand side and solving for three are written out as two separate copies of the same sequence: length checks, sizing of the solution vectors, one decomposition, then a solve per vector with the same error check repeated. Any correction to that sequence has to be made in several spots and kept in step by hand. SolveLU also hides its parameters behind second names, which makes the substitution harder to follow. Have the sequence stated once and SolveLU read directly in terms of its parameters. Public signatures, return codes, order of checks and numerical results must not change.

Solve3LinearSystem and SolveLinearSystem do the same job with a different number of vectors. Each compares the right-hand side length with m_numRows and calls IwAssert.Fails on a mismatch, sizes the solution list, allocates lu and row_permute, calls LUDecompose, returns early on a nonzero code, and then calls SolveLU. The three-vector method writes out the length check three times, the sizing three times and the SolveLU call with its error check three times. The single-vector method then repeats the whole arrangement once more.

The cause is simply that the number of right-hand sides is baked into the control flow instead of being data. Nothing in the sequence depends on there being one or three of them. The cost falls on maintenance: a change to how a failed decomposition is handled, or to when the lists are sized, has to be applied to both methods, and inside the longer one to each of three near-identical blocks. A slip between crRightHandSide2 and rSolutionVector3 in such a block would compile without complaint.

I want one private method, SolveRightHandSides, that takes an array of right-hand sides and a parallel array of solution vectors. Both public methods become a single call to it, with one pair or three. The matrix is still decomposed once per call, and that is the whole point of Solve3LinearSystem, so the shared routine has to keep the decomposition outside the loop over the vectors.

The most obvious alternative is to have Solve3LinearSystem call SolveLinearSystem three times. That would be shorter still, but it would decompose the same matrix three times and throw away the saving that the method's summary promises. It would also alter the order of events, because the second and third lengths would only be checked after the first system had been solved.

The other direction, making SolveLinearSystem call Solve3LinearSystem with dummy vectors, is worse: it would do pointless substitution work and obscure the intent. I also decide against making the shared method public. A general many-vector entry point may be useful one day, but nobody asks for it here, and keeping it private leaves the surface of the class as it is.

The order of side effects needs care. Today the three-vector method checks all three lengths first, then sizes all three solution lists, and only then decomposes. I keep those as separate passes: one loop for the checks, one for the sizing, then LUDecompose, then the solves. Merging the first two loops would look tidier, but a bad third right-hand side would then be noticed only after the first two solution lists had already been resized.

Take a solver of order 2 where the second right-hand side has three entries. Under the present lines the first comparison passes, the second finds 3 against 2 and calls IwAssert.Fails, and no solution list has been touched at that moment. Under the new lines the checking loop visits the lists in the same sequence and reaches IwAssert.Fails at the same point. If that call returns instead of throwing, both versions carry on to the third check and then size the second solution list to its right-hand side's count of three, so even that odd path matches.

Return codes follow the same reasoning. The solve loop runs only while success is zero. If LUDecompose gives back 1, the present code returns 1 before any SolveLU call; the new loop condition fails immediately and the method returns 1 with no vector solved. If every step gives 0, the loop runs through all the vectors and 0 comes back. SolveLU ends in a plain return of 0, so a failure halfway through the vectors does not arise from it today, but the stop-at-first-nonzero rule is part of the documented contract and the loop condition honours it.

One aliasing case is worth thinking through. A caller may pass the same list as a right-hand side and as its own solution. SolveLU first copies each entry from one to the other, which is harmless when they are one list. Since sizing happens before solving and the solves run in argument order, just as they do now, any sharing between the lists behaves as it does today.

SolveLU has a smaller form of the same problem: its names are duplicated. It opens by assigning rowPermutation, rightHandSide and solutions to row_permute, right_hand_side and solution, and uses only the second set afterwards. All of these are references to the same objects, so the aliases add nothing except a question about whether some copy has been made. I drop them and use the parameters directly. The loop counters declared ahead of their loops can move into the for statements too, because neither i nor j is read once its loop has ended.

A small trace shows the arithmetic is untouched. With lu = [[1,1],[0,1]], rowPermutation = [1,1] and a right-hand side of [2,3], the forward pass at i = 0 takes 3 from position 1, moves 2 into that slot, stores 3 and sets ii to 1. At i = 1 it takes 2 and subtracts 0 times 3. The backward pass gives 2 for the last entry and 3 - 1*2 = 1 for the first, so the answer is [1,2]. The present lines and the new ones perform exactly these operations in this order; only the variable names differ.

The parameter names themselves stay, since C# callers can use named arguments. The curve interpolation code calls LUDecompose and SolveLU directly with its own factor and permutation arrays, so both must remain public with the signatures they have, and SolveLU must go on writing into a solution list that is already sized. Nothing I plan touches that contract.

Some comments have to follow. The overview at the top says the two solving methods call LUDecompose themselves, and it should now describe the routine they share. The summary on Solve3LinearSystem mentions lu and row_permute, which stop being locals of that method, so it should speak of the factors instead. The remark about sizing the lists before SolveLU writes by index still holds and belongs beside the sizing loop. The only added cost is two short arrays per call, negligible beside an allocation of m_numRows by m_numRows doubles.

A test should pin down that the three-vector method gives the same solutions as three separate single-vector calls on one matrix, including a matrix that needs a row swap and a right-hand side with leading zeros, so that both branches on ii are taken. It should also check that a matrix with an all-zero row yields the same nonzero code from both methods, and that a wrong length in any of the three positions reaches the assertion before any solution list is resized. How IwAssert.Fails shows itself in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Solves dense square linear systems by LU factorization with partial pivoting on a private copy
  * of the matrix. The matrix is filled through a constructor or the indexer. SolveLinearSystem and
- * Solve3LinearSystem call LUDecompose, which copies m_M into a fresh lu array and records each
- * pivot row in a permutation array. They then pass lu and that permutation to SolveLU for each
- * right-hand side. Both return 0 on success, or the first nonzero code from those steps. Because
+ * Solve3LinearSystem share one private routine. It calls LUDecompose, which copies m_M into a
+ * fresh lu array and records each pivot row in a permutation array, then passes both to SolveLU
+ * for each right-hand side. Both return 0 on success, or the first nonzero code. Because
  * m_M is never overwritten, edits made through the indexer take effect on the next solve.
  */
 using System;
@@ -65,77 +65,54 @@
             }
         }
         /// <summary>
-        /// Factors the matrix once and reuses the same lu and row_permute for all three right-hand
-        /// sides, so three solves cost one decomposition. It stops at the first nonzero code,
+        /// Factors the matrix once and reuses the factors for all three right-hand sides, so
+        /// three solves cost one decomposition. It stops at the first nonzero code,
         /// leaving later solution vectors unsolved.
         /// </summary>
         public int Solve3LinearSystem(List<double> crRightHandSide1, List<double> crRightHandSide2, List<double> crRightHandSide3,
                             List<double> rSolutionVector1, List<double> rSolutionVector2, List<double> rSolutionVector3)
         {
-            if (crRightHandSide1.Count != m_numRows)
-            {
-                IwAssert.Fails();
-            }
-            if (crRightHandSide2.Count != m_numRows)
-            {
-                IwAssert.Fails();
-            }
-            if (crRightHandSide3.Count != m_numRows)
-            {
-                IwAssert.Fails();
+            return SolveRightHandSides(
+                new List<double>[] { crRightHandSide1, crRightHandSide2, crRightHandSide3 },
+                new List<double>[] { rSolutionVector1, rSolutionVector2, rSolutionVector3 });
+        }
+        /// <summary>
+        /// A mismatch between the right-hand side length and m_numRows is reported through
+        /// IwAssert.Fails before any work is done.
+        /// </summary>
+        public int SolveLinearSystem(List<double> crRightHandSide, List<double> rSolutionVector)
+        {
+            return SolveRightHandSides(
+                new List<double>[] { crRightHandSide },
+                new List<double>[] { rSolutionVector });
+        }
+        /// <summary>
+        /// Factors the matrix once and solves for rightHandSides[k] into solutionVectors[k], in
+        /// order. Every length is checked and every solution vector sized before the matrix is
+        /// factored. Returns the first nonzero code; solution vectors after it stay unsolved.
+        /// </summary>
+        private int SolveRightHandSides(List<double>[] rightHandSides, List<double>[] solutionVectors)
+        {
+            foreach (List<double> rightHandSide in rightHandSides)
+            {
+                if (rightHandSide.Count != m_numRows)
+                {
+                    IwAssert.Fails();
+                }
             }
             // Solution vectors must be sized before SolveLU, because SolveLU writes by index and
             // never grows a list.
-            ArrayListUtils.SetSize(rSolutionVector1, crRightHandSide1.Count);
-            ArrayListUtils.SetSize(rSolutionVector2, crRightHandSide2.Count);
-            ArrayListUtils.SetSize(rSolutionVector3, crRightHandSide3.Count);
+            for (int k = 0; k < solutionVectors.Length; k++)
+            {
+                ArrayListUtils.SetSize(solutionVectors[k], rightHandSides[k].Count);
+            }
             double[,] lu = new double[m_numRows, m_numRows];
             int[] row_permute = new int[m_numRows];
-            int success;
-            double sign;
-            success = LUDecompose(lu, row_permute, out sign);
-            if (success != 0)
-            {
-                return success;
-            }
-            success = SolveLU(lu, row_permute, crRightHandSide1, rSolutionVector1);
-            if (success != 0)
-            {
-                return success;
-            }
-            success = SolveLU(lu, row_permute, crRightHandSide2, rSolutionVector2);
-            if (success != 0)
-            {
-                return success;
-            }
-            success = SolveLU(lu, row_permute, crRightHandSide3, rSolutionVector3);
-            if (success != 0)
-            {
-                return success;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// A mismatch between the right-hand side length and m_numRows is reported through
-        /// IwAssert.Fails before any work is done.
-        /// </summary>
-        public int SolveLinearSystem(List<double> crRightHandSide, List<double> rSolutionVector)
-        {
-            if (crRightHandSide.Count != m_numRows)
-            {
-                IwAssert.Fails();
-            }
-            ArrayListUtils.SetSize(rSolutionVector, crRightHandSide.Count);
-            double[,] lu = new double[m_numRows, m_numRows];
-            int[] row_permute = new int[m_numRows];
-            int success;
-            double sign;
-            success = LUDecompose(lu, row_permute, out sign);
-            if (success != 0)
-            {
-                return success;
-            }
-            success = SolveLU(lu, row_permute, crRightHandSide, rSolutionVector);
+            int success = LUDecompose(lu, row_permute, out _);
+            for (int k = 0; success == 0 && k < rightHandSides.Length; k++)
+            {
+                success = SolveLU(lu, row_permute, rightHandSides[k], solutionVectors[k]);
+            }
             return success;
         }
         /// <summary>
@@ -146,55 +123,49 @@
         /// </summary>
         public int SolveLU(double[,] lu, int[] rowPermutation, List<double> rightHandSide, List<double> solutions)
         {
-            int[] row_permute = rowPermutation;
-            List<double> right_hand_side = rightHandSide;
-            List<double> solution = solutions;
             int num_rows = m_numRows;
-            int i;
-
-            for (i = 0; i < num_rows; i++)
-            {
-                solution[i] = right_hand_side[i];
+
+            for (int i = 0; i < num_rows; i++)
+            {
+                solutions[i] = rightHandSide[i];
             }
             // ii holds one plus the index of the first nonzero forward-substitution value, or 0
             // while none has been seen. Leading zero entries are then skipped in the inner sum,
             // since they contribute nothing.
             int ii = 0;
-            for (i = 0; i < num_rows; i++)
-            {
-                int j;
+            for (int i = 0; i < num_rows; i++)
+            {
                 // Applies the row swaps in the order LUDecompose made them, swapping each value
                 // into place as it is consumed.
-                int ip = row_permute[i];
-                double sum = solution[ip];
-                solution[ip] = solution[i];
+                int ip = rowPermutation[i];
+                double sum = solutions[ip];
+                solutions[ip] = solutions[i];
 
                 if (ii != 0)
                 {
-                    for (j = ii - 1; j < i; j++)
-                    {
-                        sum -= lu[i, j] * solution[j];
+                    for (int j = ii - 1; j < i; j++)
+                    {
+                        sum -= lu[i, j] * solutions[j];
                     }
                 }
                 else if (sum != 0.0)
                 {
                     ii = i + 1;
                 }
-                solution[i] = sum;
+                solutions[i] = sum;
             }
 
             // backward substition:
-            for (i = num_rows - 1; i >= 0; i--)
-            {
-                int j;
-                double sum = solution[i];
-                for (j = i + 1; j < num_rows; j++)
-                {
-                    sum -= lu[i, j] * solution[j];
+            for (int i = num_rows - 1; i >= 0; i--)
+            {
+                double sum = solutions[i];
+                for (int j = i + 1; j < num_rows; j++)
+                {
+                    sum -= lu[i, j] * solutions[j];
                 }
                 // Dividing by the diagonal of U is needed because only L carries an implicit unit
                 // diagonal.
-                solution[i] = sum / lu[i, i];
+                solutions[i] = sum / lu[i, i];
             }
 
             return 0;
